When several cocoons are visible, the hero picks its next hunt target with equal odds for each. A cocoon right beside it is no more likely to be chosen than one at the very edge of its sight, so the hero often walks away from an easy target, which looks aimless and wastes time. Make closer cocoons clearly more likely to be picked, judging distance on the ground plane. Keep the choice random, so that every visible cocoon can still be chosen and the hero does not always go for the nearest. Existing calls must keep working unchanged.

Today tryPickRandomVisibleCocoon gathers every living, visible cocoon into visibleCandidates and draws an index with Game.Random.Int from 0 to Count-1. Both bounds are included, so every entry has exactly the same chance. Distance matters only for whether a cocoon gets into the list at all, through canSeeCrate and visionRadius. Once it is in, nothing about its position counts any more, and that is the cause of the aimless look.

The summary states why the draw is random: the hero should vary its target instead of always taking the nearest one. That intent is worth keeping, so sorting by distance and taking the first is the wrong cure. It would bring back the predictable behaviour the method is written to avoid. What I want lies between the two, a random draw in which distance shifts the odds but never decides the result.

I give each visible cocoon a weight that is 1 at the observer and falls in a straight line to 0.25 at the vision radius. The non-zero value at the edge matters: with a weight of zero there, a cocoon at the limit of sight would never be drawn while another is visible, and the promise that every visible cocoon can be picked would break. A quarter caps the bias at four to one between any two cocoons, which should be clearly noticeable without being a foregone conclusion. It is a tuning value, so it belongs in a named constant with a comment on what raising or lowering it does.

Take a radius of 400 with one cocoon 40 units away and another 360 units away. The present code calls Random.Int( 0, 1 ), so each is chosen half the time. With the weights, the near one gets 1 - 0.75 * 0.1 = 0.925 and the far one 1 - 0.75 * 0.9 = 0.325. The total is 1.25, so the near cocoon is picked 74 percent of the time and the far one 26 percent. If both stand at the same distance, their weights are equal and the draw is even, as it is now.

For the draw itself I could keep the list, sum the weights, roll once and walk the list a second time. The loop already visits each candidate once, though, and a running total does the same job without a list. Each visible cocoon adds its weight to the total and replaces the current pick with a probability of its own weight over that total. After the last one, each cocoon holds the pick with its weight over the final total, whatever order the scene yields them in. In the example, if the far cocoon comes first it is taken, and the near one then replaces it with probability 0.925 / 1.25, which is again 74 percent.

The first visible cocoon needs care. Its roll runs from 0 to its own weight, and if the random float can land on the upper bound, a strict less-than comparison fails and the only visible cocoon is lost. I therefore accept the first one without rolling, whenever cocoon is still null. That also settles the single-cocoon case: the present code draws index 0 from a list of one, and the new code returns that same cocoon. With no visible cocoon the out value stays null from its initial assignment, and the result is false as before.

Distance has to be measured on the XY plane. The comment in the neighbouring sight check describes the crate test as an XY vision radius, and tryGetDirectionToCocoon already drops the z component before it normalizes. If the weight used the full 3D distance, a cocoon on a ledge would seem farther than the hero's ground path suggests. A cocoon 100 units away horizontally and 300 units up should count as 100, which at a radius of 400 gives a weight of 0.8125. Since two methods now need the same flattened offset, I put it in one small helper and let the direction method use it too; its near-zero check and its normalization stay as they are.

Two odd inputs could upset the division by the radius. A radius of zero or less gives no scale, so in that case every cocoon weighs 1 and the draw falls back to equal odds. A distance slightly beyond the radius, from rounding or a small difference in how the sight test measures it, is capped at a fraction of 1, so the weight never drops below 0.25.

The hero's movement code calls tryPickRandomVisibleCocoon and takes the target through the out parameter, so I leave the signature and the meaning of the return value alone. The one thing a caller notices is the shift in odds. The summary does have to change, because it says the pick is uniformly random, and that stops being true.

A test should pin the distribution rather than a single draw. With cocoons at 40 and 360 and a radius of 400, many draws should give the near one roughly 74 percent, in either scene order, and the far one should still turn up. Equal distances should come out about even, a lone visible cocoon should always be returned, and no visible cocoon should give false with null. A raised cocoon should weigh the same as one at ground level below it, provided both pass the sight test.

@@ -7,6 +7,10 @@
 /// </summary>
 public static class HeroCocoonHuntRules
 {
+	// Pick weight of a cocoon at the very edge of vision; one right at the observer weighs 1.
+	// Raising it toward 1 evens out the odds, lowering it toward 0 favors near cocoons more.
+	private const float EdgePickWeight = 0.25f;
+
 	/// <summary>
 	/// True when at least one living cocoon with the given tag is visible (within vision
 	/// radius and not blocked by walls) from observerPosition.
@@ -32,9 +36,10 @@
 	}
 
 	/// <summary>
-	/// Picks a uniformly random living cocoon with the given tag that is visible (within
-	/// vision radius and not blocked by walls) from observerPosition, so the hero chases
-	/// a different visible cocoon each time instead of always the nearest one. Returns
+	/// Picks a random living cocoon with the given tag that is visible (within vision
+	/// radius and not blocked by walls) from observerPosition. Nearer cocoons are more
+	/// likely to be picked, but every visible one can be, so the hero varies its target
+	/// without ignoring how far it has to walk. Returns
 	/// false and leaves cocoon null when no such cocoon exists.
 	/// </summary>
 	public static bool tryPickRandomVisibleCocoon( Scene scene, Vector3 observerPosition, GameObject observer, string cocoonTag, float visionRadius, out GameObject cocoon )
@@ -42,21 +47,26 @@
 		cocoon = null;
 		if ( string.IsNullOrWhiteSpace( cocoonTag ) ) return false;
 
-		var visibleCandidates = new List<GameObject>();
+		// Weighted draw in one pass: each visible cocoon replaces the current pick with a chance
+		// of its weight over the total so far, so each ends up picked with weight / final total.
+		var totalWeight = 0f;
 		foreach ( var candidate in scene.FindAllWithTag( cocoonTag ) )
 		{
 			if ( !isValidHuntTarget( candidate ) ) continue;
 			if ( HeroCrateSeekRules.canSeeCrate( scene, observerPosition, observer, candidate, visionRadius ) )
 			{
-				visibleCandidates.Add( candidate );
+				var weight = getPickWeight( observerPosition, candidate, visionRadius );
+				totalWeight += weight;
+
+				// The first visible cocoon is taken without a roll, so a lone one is never missed.
+				if ( cocoon is null || Sandbox.Game.Random.Float( 0f, totalWeight ) < weight )
+				{
+					cocoon = candidate;
+				}
 			}
 		}
 
-		if ( visibleCandidates.Count == 0 ) return false;
-
-		// Game.Random.Int includes both bounds, so every index from 0 to Count-1 can be drawn.
-		cocoon = visibleCandidates[Sandbox.Game.Random.Int( 0, visibleCandidates.Count - 1 )];
-		return true;
+		return cocoon is not null;
 	}
 
 	/// <summary>
@@ -68,8 +78,7 @@
 		direction = Vector3.Zero;
 		if ( !isValidHuntTarget( cocoon ) ) return false;
 
-		var delta = cocoon.WorldPosition - observerPosition;
-		delta.z = 0f;
+		var delta = getPlanarDelta( observerPosition, cocoon );
 		if ( delta.IsNearlyZero( 0.0001f ) ) return false;
 
 		direction = delta.Normal;
@@ -93,4 +102,29 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Relative chance of a visible cocoon being picked: 1 at the observer, falling
+	/// linearly to EdgePickWeight at the vision radius, measured on the XY plane.
+	/// </summary>
+	private static float getPickWeight( Vector3 observerPosition, GameObject cocoon, float visionRadius )
+	{
+		// Without a positive radius there is no scale, so all cocoons weigh the same.
+		if ( visionRadius <= 0f ) return 1f;
+
+		var distanceFraction = getPlanarDelta( observerPosition, cocoon ).Length / visionRadius;
+		if ( distanceFraction > 1f ) distanceFraction = 1f;
+
+		return 1f - (1f - EdgePickWeight) * distanceFraction;
+	}
+
+	/// <summary>
+	/// Offset from the observer to the cocoon with the height difference dropped.
+	/// </summary>
+	private static Vector3 getPlanarDelta( Vector3 observerPosition, GameObject cocoon )
+	{
+		var delta = cocoon.WorldPosition - observerPosition;
+		delta.z = 0f;
+		return delta;
+	}
 }
